When a text block's angle cannot be shown in degrees, the output gives a vague message. A block with no angle prints "Err:Convert: to Degrese", which looks like a fault with its value missing. A value such as "NaN" prints as if it were a valid angle. The message should quote the raw angle and say whether it is unset, not a number, or not finite. Valid angles must print as before.

The getter TextAngleInDegres_as_String swaps commas for dots, parses TextAngle with the invariant culture, multiplies by 180/π and formats the result with two decimals. Everything that goes wrong lands in one catch (Exception), which prints "Err:Convert:{0} to Degrese". That single branch covers quite different situations: a null angle, the empty string that ResetToDefaultValue leaves behind, and text that really is broken. For the first two the placeholder is empty, so the reader gets "Err:Convert: to Degrese" and cannot tell that no angle was ever set.

There is also a failure that the catch never sees. "NaN" parses without an exception, and so does "1e308", which then overflows to infinity when it is multiplied by 180/π. Both are formatted and given the " degree" suffix, so the log presents an unusable value as a normal angle. An exception handler alone cannot fix this, so the converted number has to be checked after the multiplication rather than before it.

I want to test for an unset angle first, then let the parse run, and catch only FormatException and OverflowException. Those are the two exceptions Convert.ToDouble raises for a string, and once null is dealt with the Replace call has nothing left to fail on. Keeping catch (Exception) and printing the exception's message would be shorter, but that wording depends on the runtime and its language, and it would still describe an unset angle as a format problem. Throwing from the getter is no option either: TextsInfoPropertys_as_string puts the value straight into its Angle:[...] field, and one bad angle should not cost the whole printed line. All the error texts go through one small private method, so they share a form and always quote the raw value.

For "abc" the present result is "Err:Convert:abc to Degrese"; it becomes Err:Convert:TextAngle "abc" to degree failed, the text is not a number. For an empty string, "Err:Convert: to Degrese" becomes the same sentence with empty quotes and the reason that no angle is set. "1,5708" still gives 90.00 degree, with the decimal separator of the current culture, because the parsing and formatting stay as they are. I keep the "Err:Convert:" prefix so that anyone searching logs for it still finds these entries; whether anything matches on the old "to Degrese" ending still has to be checked, though it is probably only read by people.

Tests should pin down null, "" and a blank string as unset, "abc" as not a number, and "NaN" and "1e308" as not finite, with "1,5708" and "1.5708" giving identical output. A value like "1e400" raises OverflowException on some runtimes and parses to infinity on others, so both paths use the same reason and the test can expect one text. The comment in TextsInfoPropertys_as_string speaks only of an unparsable angle, so it needs to cover the unset and non-finite cases as well.

@@ -993,6 +993,14 @@
                 {
                     double TextAngleInDegres_Loc;
                     string TextAngleInDegres_as_String_Loc;
+
+                    // null, blank text and the "" left by ResetToDefaultValue all mean that no
+                    // angle was given, which is not a conversion fault.
+                    if ((TextAngle ?? "").Trim().Length == 0)
+                    {
+                        return TextAngleErrorText("no angle is set");
+                    }
+
                     try
                     {
                         // Commas are turned into dots and the text is parsed with the invariant
@@ -1002,13 +1010,20 @@
                         // Formatted with the current culture, so the decimal separator in "90.00
                         // degree" can differ from the one that was parsed.
                         TextAngleInDegres_as_String_Loc = TextAngleInDegres_Loc.ToString("0.00") + " degree";
+
+                        // "NaN" and values too large for degrees get here without an exception.
+                        if (double.IsNaN(TextAngleInDegres_Loc) || double.IsInfinity(TextAngleInDegres_Loc))
+                        {
+                            TextAngleInDegres_as_String_Loc = TextAngleErrorText("the value is not finite");
+                        }
                     }
-                   catch (Exception)
+                    catch (FormatException)
                     {
-                        // Reached for unparsable text, including the "" left by
-                        // ResetToDefaultValue, and for a null TextAngle, which formats as
-                        // "Err:Convert: to Degrese".
-                        TextAngleInDegres_as_String_Loc = string.Format("Err:Convert:{0} to Degrese", TextAngle);
+                        TextAngleInDegres_as_String_Loc = TextAngleErrorText("the text is not a number");
+                    }
+                    catch (OverflowException)
+                    {
+                        TextAngleInDegres_as_String_Loc = TextAngleErrorText("the value is not finite");
                     }
                     return TextAngleInDegres_as_String_Loc;
                 }
@@ -1025,10 +1040,20 @@
             }
 
 
+            /// <summary>
+            /// Error text printed in place of the angle: quotes the raw TextAngle, then the reason.
+            /// </summary>
+            private string TextAngleErrorText(string Reason_p)
+            {
+                return string.Format("Err:Convert:TextAngle \"{0}\" to degree failed, {1}", TextAngle, Reason_p);
+            }
+
+
             public string TextsInfoPropertys_as_string()
             {
                 // TextSize is formatted with the current culture, and the angle goes through the
-                // degree conversion, so an unparsable angle shows its error text here.
+                // degree conversion, so an unset, unparsable or non-finite angle shows its error
+                // text here.
                 return string.Format("Type:[{0}]/Font:[{1}]/Size:[{2}]/Angle:[{3}]", TextType, TextFont, TextSize, TextAngleInDegres_as_String);
             }
 
